The still album misreads its playlist when the file has Windows line endings or blank lines. Rows are split on '\n' only, so each row keeps a trailing '\r' that sticks to its last column. A "happyEnd" flag in that column no longer matches, and a still name there no longer counts as unlocked. A trailing newline or an empty line also produces an extra locked placeholder for a row that names no still. The album should show exactly one correct unit per real still row, whatever line endings or blank lines the file has.

The album reads the actor's playlist with Utility.LOAD and splits the text on '\n' alone. Both passes over _stillList then split each row on ',' and read columns by index: both read the still's file name (resSTILL.filename), and the second pass also reads the flag (resSTILL.flg). Nothing trims or filters the rows. Whatever sits between two '\n' characters is treated as a full row.

That causes two concrete defects. The first is carriage returns. A playlist saved with CRLF endings leaves '\r' at the end of every row, and so at the end of the last column. If the flag is that column, the check compares "happyEnd\r" with "happyEnd" and fails. Every locked happy-end still then gets the _normal sprite instead of _happy. If the file name is the last column, GET_STILL_CONTAIN gets "st01\r" rather than "st01". An unlocked still is then treated as locked in both passes: it is never handed to the cache and is drawn as a placeholder. Leading or trailing spaces around a column do the same damage.

The second defect is blank rows. A file ending in a newline yields a final empty string from Split, and any empty line in the middle does too. Such a row still reaches the second pass. LIST_ITEM then probably returns an empty string for the name, since the function already treats an empty result as "missing" via a Length check. GET_STILL_CONTAIN("") is presumably false, so one coroutine builds an extra locked placeholder that stands for no still at all. The header comment promises "one coroutine per row", and that is exactly what happens, which is the problem.

Take an example where the flag is the last column, with the file "st01,happyEnd\r\nst02,normal\r\n" and neither still unlocked. Today Split('\n') gives three entries: "st01,happyEnd\r", "st02,normal\r" and "". The album shows three units, all with the _normal sprite, because "happyEnd\r" is not "happyEnd" and the empty row counts as a locked normal still. After the fix the same file gives two units: the first with _happy, the second with _normal.

Now take the same file with st01 unlocked but its name in the last column, for example "happyEnd,st01\r". Today "st01\r" is not found by GET_STILL_CONTAIN, so the still never goes into imgList. Its unit gets a placeholder and an empty listener. With trimming, "st01" matches, goes to the cache, loads through loadImage and opens in the full view on tap.

The two passes split a row and read its name in the same way today, through duplicated lines. I want a single private helper that takes a raw row and returns whether it describes a still, along with the trimmed name and the happy-end flag through out parameters. Both loops call it and skip rows it rejects. This keeps the first pass, which feeds _MyCache, and the second pass, which starts the coroutines, in agreement on which rows exist and what they are called. If only one loop trimmed, the cache could be asked for "st01" while loadImage registered and looked up a different string, or the reverse.

Another option would be to change the split itself, for example splitting on both '\r' and '\n' or normalising the text first. That would remove the '\r' but not the blank rows, and it would not deal with stray spaces around a column. Trimming each row and each read column, then rejecting rows with no file name, covers all three at the point where the row is interpreted. It also leaves _stillList as it is. The Split('\n') line stays; the helper does the cleaning.

The helper trims the whole row first. If nothing remains, the row is blank and rejected. It then splits on ',' and reads the name column with LIST_ITEM, trimmed. If the name is empty, the row is rejected too. A row like ",happyEnd" cannot name a still, and building a unit for it would only repeat the phantom-placeholder bug. The flag is read and trimmed before the "happyEnd" comparison, which stays case-sensitive and exact as today. I am not changing what counts as a happy end, only what surrounds the word.

I rely on LIST_ITEM returning a non-null string, even for a missing column. The present code already calls Equals on its result without a check, and the top of setScene checks Length on another LIST_ITEM result, so this is probably safe. I add no null handling beyond what the existing code assumes.

Some behaviour is deliberately left alone. Real rows still get one coroutine each, in file order. Locked stills are still passed to loadImage as null so it picks the placeholder branch. Unlocked stills are still the only ones put into imgList. The timeout, the reuse through GameObject.Find and openStill are untouched. Two comments become wrong and need updating. The file header says one coroutine per row; it should say per non-blank row. The comment in the first loop says the second pass creates a unit for every row; that also becomes every non-blank row.

Some edge cases. A file with only blank lines now yields no units, where today it yields one placeholder per line. A row with only whitespace, or only "\r", is rejected. A row with a name but no flag column behaves as before, a normal still, assuming LIST_ITEM gives an empty string for the missing index. A name with inner spaces keeps them, since only the ends are trimmed. The only callers add rootAlbum as a component and let Start run, so no caller-facing signature changes.

A test should feed a CRLF playlist with a trailing newline and check three things: the unit count equals the number of non-blank rows, happy-end rows get _happy when locked, and an unlocked still whose name column is last is passed to _MyCache.Instance.done and loaded. A second case should put an empty line and a row with an empty name in the middle of an otherwise valid LF file, and check that neither produces a unit.

@@ -1,7 +1,8 @@
 /*
  * Builds the still album for the actor chosen in _Global. The actor's row in the top-level table
  * names a playlist of stills; the unlocked entries are handed to the cache, and one coroutine per
- * row fills a unit under the content parent. Unlocked units load their texture and open a
+ * non-blank row fills a unit under the content parent. Rows are trimmed of '\r' and surrounding
+ * spaces first, and rows without a file name are skipped. Unlocked units load their texture and open a
  * full-size view on tap. Locked ones show the happy or normal placeholder sprite, chosen by the
  * row's flag, and do nothing on tap.
  */
@@ -43,10 +44,13 @@
         HashSet<string> imgList = new HashSet<string>();
         foreach (string rirekiRow in _stillList)
         {
-            string[] rirekiRowList = rirekiRow.Split(',');	//・・・を分解
-            string stillName = Utility.LIST_ITEM(rirekiRowList, (int)_Global.resSTILL.filename);
+            string stillName;
+            bool isHappyEnd;
+            // Blank rows and rows without a file name describe no still and are skipped here and
+            // in the second pass alike.
+            if (!parseStillRow(rirekiRow, out stillName, out isHappyEnd)) { continue; }
             // Only stills the player has unlocked go into the set; the second pass below still
-            // creates a unit for every row.
+            // creates a unit for every non-blank row.
             if (!_Global.Instance.GET_STILL_CONTAIN(stillName)) { continue; }
             imgList.Add(stillName);
         }
@@ -55,9 +59,9 @@
 
         foreach (string rirekiRow in _stillList)
         {
-            string[] rirekiRowList = rirekiRow.Split(',');	//・・・を分解
-            string stillName = Utility.LIST_ITEM(rirekiRowList, (int)_Global.resSTILL.filename);
-            bool isHappyEnd = Utility.LIST_ITEM(rirekiRowList, (int)_Global.resSTILL.flg).Equals("happyEnd");
+            string stillName;
+            bool isHappyEnd;
+            if (!parseStillRow(rirekiRow, out stillName, out isHappyEnd)) { continue; }
 
             //	鍵開いてるか
             bool isOpenStill = _Global.Instance.GET_STILL_CONTAIN(stillName);
@@ -169,4 +173,23 @@
             _stillButton.SetActive(false);
         });
     }
+
+    // Reads one playlist row. The row and its columns are trimmed so that '\r' from CRLF files and
+    // stray spaces do not end up in the still name or the flag. Returns false for blank rows and
+    // for rows that name no still, which must not produce a unit.
+    private bool parseStillRow(string rirekiRow, out string stillName, out bool isHappyEnd)
+    {
+        stillName = "";
+        isHappyEnd = false;
+
+        string trimmedRow = rirekiRow.Trim();
+        if (trimmedRow.Length <= 0) { return false; }
+
+        string[] rirekiRowList = trimmedRow.Split(',');	//・・・を分解
+        stillName = Utility.LIST_ITEM(rirekiRowList, (int)_Global.resSTILL.filename).Trim();
+        if (stillName.Length <= 0) { return false; }
+
+        isHappyEnd = Utility.LIST_ITEM(rirekiRowList, (int)_Global.resSTILL.flg).Trim().Equals("happyEnd");
+        return true;
+    }
 }
